When an xsl:iterate action is consuming, the action works out the inversion of its body eagerly, in its constructor. This wastes work when the caller supplies its own inversion right afterwards, which is what the iterate adjunct does: the first inversion is thrown away. It also means an inversion is built even when no streamed node ever arrives. A failure while inverting the action, or while setting up the watch for a node, escapes as a raw exception instead of being reported as a dynamic error of the iteration.

The inversion should be built only when it is needed. An inversion the caller supplies should be used as given. Setup failures should go through the usual dynamic-error path.

The constructor of IterateAction ends by asking Streamability.getSweep for the sweep of the action expression. When that sweep is CONSUMING, it calls Inversion.invertExpression(action, false) and stores the result in the inversion field. Otherwise the field is null, and a null inversion means the action is motionless and is evaluated directly for each item.

The iterate adjunct builds an IterateAction and then immediately calls setInversion with the inversion it computed itself. For a consuming action, the constructor's inversion is therefore built and discarded at once, every time the instruction is set up in that way. Inverting an expression is not a trivial step, since it builds the whole watch structure for the body. So it is odd that the common path does it twice.

The action the adjunct actually returns, a new IterateAction built without supplying anything, does rely on the constructor's inversion. That path has to keep working.

The second weakness is how failures are handled. The constructor calls invertExpression outside any try block, so anything it throws escapes from the constructor itself. The same is true in startSelectedParentNode. There, inversion.getWatch, setAnchorNode and watchManager.addWatch all run without a catch, while the motionless branch goes through evaluate, which catches XPathException and hands it to dynamicError. The two branches thus report failures differently for the same instruction.

What I want is to decide the inversion lazily. An inversion supplied by the caller, including an explicit null, is taken as final. Only when nothing was supplied is the action inverted, and then only at the moment a streamed parent node first needs it.

A null inversion field cannot tell "not worked out yet" from "motionless, evaluate directly". So I need a separate boolean, inversionKnown. It starts false; setInversion sets it to true along with the field.

A private method, getActionInversion, returns the field when inversionKnown is true. Otherwise it performs exactly the test the constructor performs today: the sweep check and then invertExpression(action, false) or null. It stores the result and sets the flag. The decision rule is unchanged; only its timing changes.

I considered keeping the eager inversion and skipping it when a flag is passed into the constructor. Passing the inversion itself is simpler, so I add a second constructor that takes the inversion and calls setInversion. The existing four-argument constructor and setInversion both keep their signatures. The existing sequence of construct-then-setInversion still compiles and behaves as today, except that the redundant inversion is no longer built.

startSelectedParentNode then asks getActionInversion instead of reading the field. The whole branch runs inside a try block: choosing the inversion, creating the watch, anchoring it and adding it to the manager. An XPathException from any of those steps goes to dynamicError, the same path evaluate already uses. evaluate keeps its own catch, so the motionless branch is unaffected by the outer one.

After a dynamic error the action presumably reports hasFailed(). The guard at the top of startSelectedParentNode and of append would then stop further items from being processed, and close would skip xsl:on-completion, as it already does for errors in the action itself.

Take a consuming action built through the adjunct that supplies its inversion, with two selected elements in the stream. Today the constructor builds inversion A and setInversion replaces it with B. Both elements get watches from the inversion built by the constructor of the action the adjunct returns, and neither A nor B is used. After the change, the constructor builds nothing and setInversion stores B with the flag set. Both elements get watches from the inversion the returned action builds when the first element arrives, so the output is the same.

Now take the path where no inversion is supplied and the select yields only atomic values. Today the action is inverted at construction and never used, because append always evaluates directly. After the change, getActionInversion is never reached, so nothing is inverted. If a streamed element does arrive, the first call inverts the action and the second element reuses the stored result, so repeated opens also share one inversion as before.

One effect is visible to a caller. A failure in inverting the action used to escape from the constructor. Now it surfaces as a dynamic error of the iteration when the first streamed node arrives, and never surfaces if no such node arrives. If invertExpression throws, the flag stays false. A later node would try again, but after the dynamic error the failure guard should stop that from happening.

focusOn still runs before the inversion is chosen, so the position counter advances for the failing node just as it does today. setInversion(null) on a consuming action still means direct evaluation, because an explicit null now counts as known.

The constructor comment that says a consuming action "is then inverted here" becomes false and has to be reworded. The class summary should also say when the inversion is decided and how setup failures are reported.

A test should pin down four things. With a consuming action, construct-then-setInversion produces the same output as today across several selected elements. The constructor that takes an inversion behaves identically. A stream with no selected parent nodes never inverts the action. And a failure raised while the watch is set up is reported through the dynamic-error path, and on-completion is then not evaluated.

@@ -18,7 +18,9 @@
     /// parameter values; an xsl:next-iteration in the action sets the values for the next item (in the
     /// shared stack frame, see NextIterationFeed). A motionless action is evaluated at once; a consuming
     /// action is inverted, and its watch is anchored at the node, so that it reads the node's subtree
-    /// as it streams past. When all items have been processed, xsl:on-completion is evaluated with the
+    /// as it streams past. The inversion is either supplied by the caller or worked out when the first
+    /// streamed node needs it; a failure in inverting the action or in setting up its watch is reported
+    /// as a dynamic error of the iteration. When all items have been processed, xsl:on-completion is evaluated with the
     /// final parameter values. Once the watch has been terminated no further item is processed and
     /// on-completion is not evaluated.
     /// </summary>
@@ -27,6 +29,7 @@
         private readonly WatchManager watchManager;
         private readonly IterateInstr iterate;
         private Inversion inversion;
+        private bool inversionKnown;
         private XPathContextMajor iterationContext;
         private int position;
 
@@ -36,11 +39,18 @@
             this.watchManager = watchManager;
             this.iterate = (IterateInstr)iterate;
             // Used as the feed of another expression, no inversion is supplied: a consuming action
-            // is then inverted here.
-            Expression action = this.iterate.getActionExpression();
-            inversion = Streamability.getSweep(action) == Sweep.CONSUMING
-                ? Inversion.invertExpression(action, false)
-                : null;
+            // is then inverted when the first streamed node arrives (see getActionInversion).
+        }
+
+        /// <summary>
+        /// Creates the action with the inversion of the action already worked out, or null when the
+        /// action is motionless and is evaluated directly for each item.
+        /// </summary>
+        public IterateAction(WatchManager watchManager, Expression iterate, ItemFeed result, XPathContext context,
+                             Inversion inversion)
+            : this(watchManager, iterate, result, context)
+        {
+            setInversion(inversion);
         }
 
         /// <summary>
@@ -50,6 +60,24 @@
         public void setInversion(Inversion inversion)
         {
             this.inversion = inversion;
+            inversionKnown = true;
+        }
+
+        /// <summary>
+        /// Returns the inversion of the action, or null when the action is evaluated directly. When
+        /// none has been supplied, a consuming action is inverted on first use and the result kept.
+        /// </summary>
+        private Inversion getActionInversion()
+        {
+            if (!inversionKnown)
+            {
+                Expression action = iterate.getActionExpression();
+                inversion = Streamability.getSweep(action) == Sweep.CONSUMING
+                    ? Inversion.invertExpression(action, false)
+                    : null;
+                inversionKnown = true;
+            }
+            return inversion;
         }
 
         public override void open(Terminator terminator)
@@ -94,19 +122,27 @@
                 return null;
             }
             XPathContextMajor c = focusOn(node);
-            if (inversion == null)
+            try
             {
-                evaluate(c);
+                Inversion actionInversion = getActionInversion();
+                if (actionInversion == null)
+                {
+                    evaluate(c);
+                }
+                else
+                {
+                    Trigger watch = actionInversion.getWatch(watchManager, new EnclosedFeed(getResultFeed(), c), c);
+                    watch.setPipelineConfiguration(getPipelineConfiguration());
+                    watch.setAnchorNode(node);
+                    // Added while the node is being started, so the watch is told about the node too.
+                    // It is closed when the node ends, before the next item arrives, so the parameter
+                    // values set by its xsl:next-iteration are in place for the next item.
+                    watchManager.addWatch(watch, true);
+                }
             }
-            else
+            catch (XPathException e)
             {
-                Trigger watch = inversion.getWatch(watchManager, new EnclosedFeed(getResultFeed(), c), c);
-                watch.setPipelineConfiguration(getPipelineConfiguration());
-                watch.setAnchorNode(node);
-                // Added while the node is being started, so the watch is told about the node too.
-                // It is closed when the node ends, before the next item arrives, so the parameter
-                // values set by its xsl:next-iteration are in place for the next item.
-                watchManager.addWatch(watch, true);
+                dynamicError(e);
             }
             return null;
         }
